When a section lays out badly, nothing tells you why. Measure decides silently whether to retry an element, open a new page or move on. A Page element whose content does not fit its page is skipped with no sign, so that content is lost. An element that keeps answering BreakBefore in Flush mode is retried on the same page forever. If the header, footer and paddings leave no room for content, nothing says so. I want a standard .NET trace source, "Obmevel.Report.Section", that is off by default and reports these decisions and problem layouts. Layout results must not change.

Measure works through the content with an index that only moves when an element is finished. Every outcome goes through a few branches. A Page element gets its own page. The first element after a Page element starts a new default page. A non-Ok result either retries the element in Flush mode on the same page or opens a new default page. An Ok result advances the index. None of these branches leaves any trace. When a report comes out with missing content, or Measure never returns, the only way to find out which element caused it is to step through a debugger.

Three cases in these lines deserve more than a silent pass. First, the Page element branch calls element.Measure with MasterFlush, throws the result away, sets breaked and advances elementIndex. If that Page element does not fit on its page, whatever did not fit is never measured again anywhere, because the loop has already moved past it. Second, when flash is true and the result is BreakBefore, measureMode becomes Flush and the same element is measured again on the same page. If it answers BreakBefore again in Flush mode, flash is still true and the same branch runs again, with no new page and no progress. Third, AddPage subtracts the spacings, the header height, the footer height and the paddings from the page size without checking the result. Together they can push the content height or width to zero or below, and then there is probably no room for any element on any page that Measure opens.

I want diagnostics, not new behaviour. Throwing an exception for a Page element that did not fit, or for a non-positive content area, would change what callers get today. A zero-sized page is even accepted on purpose by AddPage(float, float). Capping retries would also be wrong. A long element legitimately returns non-Ok on many pages in a row while it spans them, and the index stays put the whole time, so no retry count can tell a spanning element from a stuck one. The only case I can name as stuck with confidence is the repeated BreakBefore in Flush mode on the same empty page. Even there I only warn, because changing the loop is a separate decision.

The file uses no logging library. The natural tool is System.Diagnostics.TraceSource from the standard library. A TraceSource built with only a name has its switch off until configuration gives it a level and listeners, so by default nothing is written and layout is untouched. I name it "Obmevel.Report.Section" so users can enable it in configuration. The type is fully qualified instead of imported, because the file already qualifies types heavily, and System.Diagnostics brings in names such as Process that I would rather not have near the Process method. Two small static helpers, one for Verbose and one for Warning, check ShouldTrace before formatting. Events that are off then cost little more than building the argument array. Both helpers are static because AddPage is static.

Verbose events cover the start of Measure: content count, page size and orientation, the first page and line numbers, whether line numbering is on, and whether a default first page is opened or the first Page element opens it. Then there is one event per page opened and why: a Page element, the element after a Page element, or a non-Ok result, which also says where measuring resumes. Each non-Ok result is recorded with its mode and attempt count, each finished element is recorded, and a summary at the end gives the number of pages, LastPageNumber and LastLineNumber. Inside AddPage, one Verbose event per page records the index, number, size, blank flag, header and footer heights, whether stationery was placed, and the resulting content area.

I need an attempt counter for the current element. It starts at 0 before the loop, rises on every non-Ok result, and resets when the element finishes with Ok or when a PageBreak result moves the index past it. That keeps "attempt N" meaningful per element. The PageBreak branch therefore gets braces so it can reset the counter as well as advance elementIndex. Control flow does not change: the same statements run under the same conditions.

For the repeated Flush case I have to know the mode of the attempt that just failed. measureMode is reset to Normal right after the failure, so I capture whether it was Flush before that reset. Flush mode is only ever set in the BreakBefore branch, and the next iteration measures the same index on the same page. So if the attempt that just failed was in Flush mode, and its result is BreakBefore with flash still true, the element has refused an empty page again in Flush mode and will be tried there again. That is a Warning. The first Flush retry is only Verbose. The message states the facts: the element index, its type, the page number and the attempt.

For the Page element I keep the result in a new local, pageResult. The name is distinct from result, which is declared later in the same loop body. A non-Ok pageResult raises a Warning saying that content which did not fit on that page number is not continued on another page. That is exactly what the following lines do: breaked is set, elementIndex advances and the loop continues. The page number in the message is _lastPageNumber, which was raised just before AddPage and stamped onto the projection page, so it matches the page the user sees.

For the content area, the Warning fires when compositionContent.Width or Height is zero or below. The check sits right after the paddings are subtracted, before ResetScene, so it sees the final content dimensions. The Verbose page event goes in the same spot. The header and footer variables are still in scope there and tell which ones were placed. If I put it at the return instead, the decorations loop would separate two tiny places for no gain.

Take an example. The inner area is 570 by 750, the header is 500 high, the footer 300, and every padding is 10. Today the content height becomes 750 − 500 − 300 − 20 = −70, nothing is reported, and elements that need room probably fail on every page. With tracing on at Warning level, each page built this way reports a content area of 550 by −70, saying that spacings, header, footer and paddings leave no room. With the example from the file's own comment, a header of 40 and a footer of 30, the area is 550 by 660. No warning fires, and only the Verbose page event appears if enabled.

A second example: content is a Page element followed by a Text, and the Page element measures to something other than Ok. Today Measure opens a default page for the Text and the overflow is simply gone. With the source on, a Warning names element #0, its result and the page number, followed by a Verbose event that element #1 (Text) starts a new default page. The pages, numbers and layout are the same as before.

No results, exceptions, messages or defaults that callers rely on change. Report still calls Measure, reads LastLineNumber and LastPageNumber, and calls Reset and Process exactly as before. The public members are untouched. Each comment next to my changes remains true. In the PageBreak and BreakBefore branches, the statements under their existing comments still run under the same conditions, only now wrapped in braces beside the trace calls.

A test should attach a listener to the source with its switch set to Verbose and check a few things. A section whose first content is a Page element reports no default first page. A Page element stub that returns a non-Ok result produces one Warning and still gives the same projection pages. Oversized header and footer heights produce the content area Warning. A stub that always returns BreakBefore cannot be run to completion, so that test should stop it after a few attempts and check that the Warning appears from the first Flush attempt on. Finally, with the source left unconfigured, the pages and numbers must match a run without a listener.

@@ -48,6 +48,21 @@
         private int _firstLineNumber;
         private int _lastLineNumber;
         /// <summary>
+        /// Diagnostics for Measure and AddPage under the source name "Obmevel.Report.Section".
+        /// The source is off unless its switch and listeners are configured, so by default layout
+        /// writes nothing and behaves as before. Verbose events follow every page that is opened
+        /// and every measure result; warnings flag layouts that lose or cannot place content.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("Obmevel.Report.Section");
+        private static void TraceVerbose(string format, params object[] args) {
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+        private static void TraceWarning(string format, params object[] args) {
+            if (_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+        /// <summary>
         /// The report is stored as given and passed to every element the Add methods create; the
         /// defaults are a Letter-sized portrait page with freshly built alignment, borders,
         /// spacings, paddings and background.
@@ -521,6 +536,13 @@
             // before its page is built, so the first page is numbered 5 either way.
             _lastPageNumber = _firstPageNumber;
             _lastLineNumber = _firstLineNumber;
+            TraceVerbose("Measure: {0} content element(s), page {1}x{2} {3}, first page number {4}, first line number {5}, line numbering {6}, {7}.",
+                _content.Count, _pageSize.Width, _pageSize.Height, _pageOrientation, _firstPageNumber, _firstLineNumber,
+                _lineNumbering != null ? "on" : "off",
+                flush ? "opening a default first page" : "first page opened by a Page element");
+            // attempts counts non-Ok results for the element at elementIndex; it only feeds the
+            // diagnostics and is reset whenever the index moves on.
+            int attempts = 0;
             if (flush) {
                 page = AddPage(this, projection, graphics, headers, footers, stationaries, pageIndex, _pageSize.Width, _pageSize.Height, _pageBorders, _pageSpacings, _pagePaddings, _pageBackground, false);
                 first = true;
@@ -554,7 +576,13 @@
                     page = AddPage(this, projection, graphics, headers, footers, stationaries, pageIndex, pageElement.Width, pageElement.Height, pageElement.Borders, pageElement.Spacings, pageElement.Paddings, pageElement.Background, pageElement.Blank);
                     first = false;
                     pageIndex++;
-                    element.Measure(page, graphics, MeasureMode.MasterFlush);
+                    MeasureResult pageResult = element.Measure(page, graphics, MeasureMode.MasterFlush);
+                    TraceVerbose("Measure: Page element #{0} measured {1} on its own page number {2}.", elementIndex, pageResult, _lastPageNumber);
+                    // The loop moves past a Page element whatever its result, so content that did
+                    // not fit on its page is not continued anywhere; report that instead of losing
+                    // it silently.
+                    if (pageResult != MeasureResult.Ok)
+                        TraceWarning("Measure: Page element #{0} returned {1}; content that did not fit on page number {2} is not continued on another page.", elementIndex, pageResult, _lastPageNumber);
                     breaked = true;
                     elementIndex++;
                     continue;
@@ -572,6 +600,7 @@
                     pageIndex++;
                     breaked = false;
                     flash = true;
+                    TraceVerbose("Measure: element #{0} ({1}) follows a Page element and starts default page number {2}.", elementIndex, element.Type, _lastPageNumber);
                 }
                 // A Text element gets a new line numbering before every attempt, starting at
                 // breakLineNumber. That number only moves on once a Text measures Ok, so a retried
@@ -588,16 +617,29 @@
                 }
                 MeasureResult result = element.Measure(page, graphics, measureMode);
                 if (result != MeasureResult.Ok) {
+                    attempts++;
+                    TraceVerbose("Measure: element #{0} ({1}) returned {2} in {3} mode on page number {4} (attempt {5}).", elementIndex, element.Type, result, measureMode, _lastPageNumber, attempts);
                     // PageBreak means the element itself is done, so the index moves past it
                     // before the page changes.
-                    if (result == MeasureResult.PageBreak)
+                    if (result == MeasureResult.PageBreak) {
                         elementIndex++;
+                        attempts = 0;
+                    }
+                    bool flushed = measureMode == MeasureMode.Flush;
                     measureMode = MeasureMode.Normal;
                     // BreakBefore on a page where nothing has finished yet does not open a page:
                     // the same element is measured again on this page in Flush mode, and the page
                     // count stays the same.
-                    if (flash && result == MeasureResult.BreakBefore)
+                    if (flash && result == MeasureResult.BreakBefore) {
                         measureMode = MeasureMode.Flush;
+                        // Flush mode was already tried on this same empty page; an element that
+                        // keeps answering BreakBefore is retried here again and again without a
+                        // new page, so flag it.
+                        if (flushed)
+                            TraceWarning("Measure: element #{0} ({1}) returned BreakBefore again in Flush mode on page number {2}, where nothing has finished; it is measured on the same page again (attempt {3}).", elementIndex, element.Type, _lastPageNumber, attempts);
+                        else
+                            TraceVerbose("Measure: element #{0} is measured again on page number {1} in Flush mode because nothing has finished on it yet.", elementIndex, _lastPageNumber);
+                    }
                     else {
                         // Every other case opens a new default page, after aligning the current
                         // one if it is a default page, and resets flash because the new page is
@@ -613,9 +655,12 @@
                         first = true;
                         pageIndex++;
                         flash = true;
+                        TraceVerbose("Measure: opened default page number {0} after {1}; measuring resumes at element #{2}.", _lastPageNumber, result, elementIndex);
                     }
                 }
                 else {
+                    TraceVerbose("Measure: element #{0} ({1}) finished on page number {2} after {3} earlier attempt(s).", elementIndex, element.Type, _lastPageNumber, attempts);
+                    attempts = 0;
                     elementIndex++;
                     measureMode = MeasureMode.Normal;
                     flash = false;
@@ -634,6 +679,7 @@
                 Obmevel.Report.Projection.Composition.AlignVertical(page, _pageAlignment, Layout.Vertical);
             }
             _lastLineNumber = breakLineNumber - 1;
+            TraceVerbose("Measure: done with {0} page(s), last page number {1}, last line number {2}.", pageIndex, _lastPageNumber, _lastLineNumber);
         }
         /// <summary>
         /// Builds one projection page for Measure and returns its content area. The layers are,
@@ -737,6 +783,17 @@
             compositionContent.Top += paddings.Top;
             compositionContent.Width -= paddings.Left + paddings.Right;
             compositionContent.Height -= paddings.Top + paddings.Bottom;
+            TraceVerbose("AddPage: page index {0}, number {1}, {2}x{3}{4}; header {5}, footer {6}, stationery {7}; content area {8}x{9} at {10},{11}.",
+                pageIndex, page.Number, page.Width, page.Height, blank ? " blank" : "",
+                header != null ? (object)header.Height : "none",
+                footer != null ? (object)footer.Height : "none",
+                stationery != null ? "placed" : "none",
+                compositionContent.Width, compositionContent.Height, compositionContent.Left, compositionContent.Top);
+            // Spacings, header, footer and paddings can together take more than the page offers;
+            // then there is no room left for content, and elements that need room will likely
+            // fail on every page built this way.
+            if (compositionContent.Width <= 0.0f || compositionContent.Height <= 0.0f)
+                TraceWarning("AddPage: content area of page number {0} is {1}x{2}; spacings, header, footer and paddings leave no room for content.", page.Number, compositionContent.Width, compositionContent.Height);
             compositionContent.ResetScene();
             compositionPage.Content.Add(compositionContent);
             // Each decoration whose InRange accepts this pageIndex gets its own composition
